Friends who have been away for over a year all get the same long-ago text in the friend list, so a player deciding whom to remove cannot tell thirteen months from four years. Let a list be set up to show the calendar date of the last login for such friends, and to choose after how many days that begins. Lists that are not set up this way must look as they do now.

The last-login text is chosen by a chain of strict comparisons on diff. Once diff.TotalDays is above 365.0f, the row gets TextLastLoginFormatLongAgo, which takes no argument, so the actual age is lost there. The day branch below it still puts a number in its text. The gap is therefore only in the first branch, for exactly the friends a player is most likely to be weighing up. The 365 is also a literal, so a list that wants to stop counting days sooner has no way to do so.

I could add month and year wordings, but each would need a new localized string, and I can't add those from this class. A date needs no new wording, and lastTime is already a System.DateTime at this point, so formatting it is enough. I make it two public inspector fields next to widgets: showLongAgoDate, off by default, and longAgoDays, which defaults to 365. The shop host already creates rows of this component through Row, passing a scroll view and a dialog, and that call needs no change. Objects saved before these fields existed should take the initial values, so their text stays the same.

Take a server time of 1700000000 and a last login of 1665440000, exactly 400 days earlier. At present the row shows the long-ago text. With the defaults it still does; with showLongAgoDate on it shows 2022/10/10, assuming the conversion yields UTC and the culture uses a slash and the Gregorian calendar. For a login 45 days back, the day branch gives 45 now and also under the defaults. With longAgoDays at 30 it falls into the first branch instead, and reads as the long-ago text or as a date depending on the switch.

A stored time of 0 or less deserves care. It probably means that no login was recorded, and it lands in the first branch today because it is so old. Turned into a date it would read as something around 1970, which is worse than the vague text, so the date also requires _lastTime to be above zero. The comparison stays strict, so a friend at exactly longAgoDays is still counted in days at the default. At longAgoDays of 1 the day branch is never reached, which is what that setting asks for. The Range of 1 to 3650 keeps the inspector from offering zero or negative values, though it does not restrain code that assigns the field.

Tests should pin the defaults first: 400 days gives the long-ago text and exactly 365 days gives 365 in the day format. With the switch on, 400 days should give the date and a last time of 0 should still give the long-ago text. One more case with longAgoDays at 30 should check both sides of that limit. The comments that describe the text as purely relative, or tie 400 days to the long-ago text unconditionally, have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Fills one row of a scrolling friend list. OnRefreshItem takes the row index, fetches that
  * profile from the dialog and passes it to SetWidgets. SetWidgets writes the thumbnail, name,
  * level, rank icon and a relative last-login text into named child widgets of the row. The
- * last-login text is measured against PlayerData.f_ServerUnixTime, not the device clock.
+ * last-login text is measured against PlayerData.f_ServerUnixTime, not the device clock. With
+ * showLongAgoDate set, a login more than longAgoDays back is shown as a calendar date instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
 	[Header("Widget")]
 	public WidgetAccessor widgets;
+
+	[Header("Last Login")]
+	// A login more than this many days back is no longer counted in days.
+	[Range(1, 3650)]
+	public int longAgoDays = 365;
+
+	// Shows the date of such a login in place of the fixed long-ago text.
+	public bool showLongAgoDate = false;
 
 	//=========================================================================
 	DialogFriendProfile.ElementProfile profile;
@@ -58,12 +67,19 @@
 
 		string timeText = string.Empty;
 
-		// Thresholds are strict, so 400 days shows the long-ago text, 3.5 days shows 3, exactly
-		// one day falls through and shows 24 hours, and 20 seconds gives (int)0.33 = 0, which is
-		// raised to 1 minute. A last time later than the server time also ends up showing 1
-		// minute.
-		if (diff.TotalDays > 365.0f) {
-			timeText = TextLastLoginFormatLongAgo;
+		// Thresholds are strict. With longAgoDays at 365, 400 days shows the long-ago text or the
+		// date, exactly 365 days shows 365, 3.5 days shows 3, exactly one day falls through and
+		// shows 24 hours, and 20 seconds gives (int)0.33 = 0, which is raised to 1 minute. A last
+		// time later than the server time also ends up showing 1 minute.
+		if (diff.TotalDays > longAgoDays) {
+			// A last time of 0 or less is not a usable date, so it keeps the long-ago text
+			// rather than showing a day around 1970.
+			if (showLongAgoDate && _lastTime > 0) {
+				// Same format as the request date below.
+				timeText = lastTime.ToString("yyyy/MM/dd");
+			} else {
+				timeText = TextLastLoginFormatLongAgo;
+			}
 		} else if (diff.TotalDays > 1.0f) {
 			timeText = string.Format(TextLastLoginFormatDays, (int)diff.TotalDays);
 		} else if (diff.TotalHours > 1.0f) {
